The stamina meter counts down to the next point, but nothing on it tells the player how long it takes until stamina is back to its normal maximum. The game already works that time out for the "fully recovered" notification, then keeps it to itself. Please let a scene show the remaining time to full recovery, in hours, minutes and seconds, in a text label of its own beside the countdown. It should go blank whenever the countdown does. The label must be optional: scenes without one look and behave as today, and notification timing must not change.

The meter has one time display, the Timer text, which the TimerText setter fills with "あと" and a number padded to three characters. That number concerns only the next point. A player deciding whether to wait or to use the heal button wants the other figure, the time until the meter is back at MaxStamina, and has to multiply it out by hand.

The figure already exists in the class. SetNotification computes nextHealSecond from the missing points, StaminaHealSeconds and the seconds since LastStaminaHealTime, hands it to UniLocalNotification.Register and writes it to the debug panel. With 90 stamina and 30 seconds accumulated it is 10 times 120, minus 30, plus 1, which is 1171. So the need is not new timekeeping but a way to put the same quantity on screen.

I add a second serialized Text, FullHealTimer, next to Timer. Putting the extra time into the existing Timer string would be shorter, but that would change what every scene shows and could overflow a label probably sized for three digits. A separate reference lets the scene author place and style it, and an empty reference serves as the off switch, so no extra flag is needed. Every access to it is guarded by a null check, because existing scenes and prefabs will not have it assigned. The label therefore appears only once someone wires it up in the editor.

The arithmetic moves into a private property, FullHealSeconds, which both the notification and the label read. Copying the expression into the setter would work at first, but two versions of the recovery formula could drift apart, and the player would see one time and be notified at another. The property returns the missing points times StaminaHealSeconds minus the whole elapsed seconds, without the trailing plus 1. SetNotification adds that 1 itself, so for 90 stamina and 30 seconds the property gives 1170 and the notification is still registered at 1171.

The label needs the opposite offset. The countdown runs from 119 down to 0 rather than from 120 to 1, so an unadjusted total would sit one second above it. When just one point is missing the two displays describe the same moment and should agree: at 99 stamina with 30 seconds accumulated, FullHealSeconds is 90, the label takes 89 and shows 0:01:29, matching a countdown of 89. For 90 stamina and 30 seconds it takes 1169 and shows 0:19:29, where the present code shows no total at all.

Hours are worth having in the format. An empty meter with nothing accumulated is 100 times 120, or 12000 seconds, which the label shows as 3:19:59 after the one-second adjustment. Minutes alone would run to 199, which is harder to read. I split the integer with division and remainder and pad minutes and seconds to two digits, which needs no new import.

The total can briefly be too small if the display is refreshed before overdue points have been credited. At 99 stamina with 130 seconds elapsed the property is -10, and without protection the label would print negative parts. I clamp the displayed value at 0 with Mathf.Max. The clamp belongs in the label code and not in the property, because clamping there would alter the delay passed to Register in the same situation, and notification timing is meant to stay as it is.

Blanking is where a second label could easily go wrong. Timer.text is set to an empty string in five places: when network time is not ready in Update, in both full-stamina branches of the regeneration code, and in two branches of ResetGuage. If one of them forgot the new label, a stale total would linger beside an empty countdown. I route all five through a small ClearTimer method that empties both texts. Filling needs no such sweep, since TimerText is the one place that writes the countdown, and refreshing the total there means both labels are shown by the same calls.

No public member changes its signature. The options code calls SetNotification when stamina is below the maximum, and it gets the same delay, since the expression is only split in two. PaymentStamina and HealStamina with an argument keep their bodies, so the existing checks on their return values should be unaffected. The saved data gains nothing either, because the total is derived each time from Stamina and LastStaminaHealTime.

A test should fix the network time and the last heal time, assign a FullHealTimer and check the text for 90 stamina with 30 seconds, for 99 stamina with 30 seconds, and for an empty meter. It should then check that both labels are empty at MaxStamina and when network time is not ready, and that an overdue case shows 0:00:00. One more case should leave the label unassigned and confirm that the countdown still fills and clears without an exception. The 1171-second delay deserves its own check, because the display and the notification now share a source and differ only in their offsets and the display's clamp at 0.

@@ -40,6 +40,10 @@
     [SerializeField]
     private Text Timer;
 
+    /// <summary>全回復までの時間の文章(未設定なら表示しない)</summary>
+    [SerializeField]
+    private Text FullHealTimer;
+
     /// <summary>課金鮮度ボタン</summary>
     [SerializeField]
     private Button HealButton;
@@ -93,7 +97,7 @@
         else
         {
             //鮮度値回復タイマー
-            Timer.text = "";
+            ClearTimer();
         }
 
         //鮮度値の文章
@@ -144,7 +148,7 @@
             }
             else
             {
-                Timer.text = "";
+                ClearTimer();
                 // Full stamina needs no reminder, so every pending local notification is
                 // cancelled.
                 UniLocalNotification.CancelAll();
@@ -153,7 +157,7 @@
         else
         {
             //鮮度値回復タイマー
-            Timer.text = "";
+            ClearTimer();
         }
     }
 
@@ -253,9 +257,9 @@
     {
         if (SaveData.Instance.IsNotification)
         {
-            // Seconds until full: missing points times 120, minus the seconds already accumulated,
-            // plus 1, so 90 stamina with 30 seconds accumulated gives 1200 - 30 + 1 = 1171.
-            var nextHealSecond = (MaxStamina - SaveData.Instance.Stamina) * StaminaHealSeconds - (int)(AppData.Instance.NetworkTime - SaveData.Instance.LastStaminaHealTime).TotalSeconds + 1;
+            // One second after the meter is full, so 90 stamina with 30 seconds accumulated gives
+            // 1170 + 1 = 1171.
+            var nextHealSecond = FullHealSeconds + 1;
             Util.Debugs.DebugLogPanel.AddLog($"{nextHealSecond}秒後に通知");
             UniLocalNotification.Register(nextHealSecond, "鮮度が全回復しました", "鮮度全快");
         }
@@ -282,19 +286,53 @@
             else
             {
                 //鮮度値回復タイマー
-                Timer.text = "";
+                ClearTimer();
             }
         }
         else
         {
             //鮮度値回復タイマー
-            Timer.text = "";
+            ClearTimer();
+        }
+    }
+
+    /// <summary>最大値まで回復する残り時間(s)</summary>
+    private int FullHealSeconds
+    {
+        // Missing points times 120, minus the whole seconds already accumulated, so 90 stamina
+        // with 30 seconds accumulated gives 1200 - 30 = 1170.
+        get
+        {
+            return (MaxStamina - SaveData.Instance.Stamina) * StaminaHealSeconds
+                - (int)(AppData.Instance.NetworkTime - SaveData.Instance.LastStaminaHealTime).TotalSeconds;
+        }
+    }
+
+    /// <summary>タイマー表示を消す</summary>
+    private void ClearTimer()
+    {
+        Timer.text = "";
+
+        if (FullHealTimer != null)
+        {
+            FullHealTimer.text = "";
         }
     }
 
     private double TimerText
     {
-        // The double is truncated to int before being padded to three characters.
-        set { Timer.text = $"あと {CustomText.RichBlankFill((int)value, 3)}"; }
+        set
+        {
+            // The double is truncated to int before being padded to three characters.
+            Timer.text = $"あと {CustomText.RichBlankFill((int)value, 3)}";
+
+            if (FullHealTimer != null)
+            {
+                // The countdown runs from 119 to 0, so one second is taken off here too and both
+                // labels agree on the last point.
+                int seconds = UnityEngine.Mathf.Max(0, FullHealSeconds - 1);
+                FullHealTimer.text = $"全回復まで {seconds / 3600}:{seconds / 60 % 60:D2}:{seconds % 60:D2}";
+            }
+        }
     }
 }
